A geographic override stores a start address, an end address, a country code and a description, but it cannot say which addresses it covers. The bounds are plain text, so anyone who compares them directly gets wrong answers. Overrides should be able to tell whether an IPv4 or IPv6 address falls inside their range, bounds included. Where several cover an address, the narrowest should win. A blacklisted address should be able to take over the matching override's country code and description together, and stay untouched when nothing matches. Existing properties, defaults and stored values must not change.

GeoIPDataOverride describes itself as one address range mapped to a country code and description, yet all it holds is values. startIPAddress and endIPAddress are two strings, and the class has no member that relates them to an address. The one question an override exists to answer, whether it applies to a given address, is left to whoever loads the record.

That question is easy to get wrong because the bounds are text. Take a range from 10.0.0.5 to 10.0.0.20 and the address 10.0.0.9. Numerically the address is inside. Compared as strings, 10.0.0.9 sorts after 10.0.0.20, because the character 9 is greater than 2, so a plain comparison puts it outside. The meaning of the two bounds belongs next to them, and that is where I want the answer to live.

The other half of the need sits in GlobalBlacklistIPAddress. It carries geographicRegionDescription and geographicRegionCode as ordinary strings with nothing tying them to an override. I know that the code which fills these records today assigns both values itself, the description from a supplied location and the code from a fixed lookup. Those assignments keep working as they are, because I leave the properties alone and make applying an override an explicit extra call.

For comparing I turn the text into bytes with System.Net.IPAddress and compare from the highest byte down. I prefer this to packing the address into an Int64, which is what IPEvent4 does with its ip field. An Int64 has no room for the sixteen bytes of an IPv6 address, and nothing in that class says which byte order its number uses. Parsing by hand would only repeat what the platform already does.

The byte work goes into a small internal static class, IPAddressBytes, with three operations: read, compare and subtract. That keeps the override class about ranges rather than arithmetic. The record classes keep their fields, properties and constructors, and I add methods only, no new properties. If the local database maps public properties to columns, which it probably does, a new property could alter the stored shape, while a method should not.

ContainsAddress is the basic question on a single override. It reads the address, reads both bounds and returns true when the address is neither below the start nor above the end, so both bounds count as inside. With the range above, 10.0.0.9 becomes the bytes 10, 0, 0, 9, which lie between 10, 0, 0, 5 and 10, 0, 0, 20, and the answer is true. For 10.0.0.21 it is false.

Overlapping ranges need a rule, since an override for a small block inside a larger one is an obvious thing to enter. I choose the narrowest range, because the more specific statement is the likelier intention and the result then hardly depends on the order in which rows arrive. Suppose 10.0.0.0 to 10.0.255.255 is marked DE and 10.0.0.5 to 10.0.0.20 is marked SE. Their widths are 0, 0, 255, 255 and 0, 0, 0, 15, so 10.0.0.9 gets SE whichever comes first. Two ranges of equal width leave the earlier one in place, and the summary of FindNarrowest states that.

Width is the end minus the start, and the subtraction has to carry a borrow across bytes. From 10.0.0.250 to 10.0.1.0 the last byte gives 0 minus 250, which becomes 6 with a borrow, and the third byte then gives 1 minus 0 minus 1, which is 0. The width is 0, 0, 0, 6, as it should be. The subtraction only runs once the address is known to lie between the bounds, so the end is never below the start at that point.

Address families need care. An IPv4 value has four bytes and an IPv6 value sixteen, and comparing across them would be meaningless, so TryMatch rejects any bound whose length differs from that of the address. The exception is an IPv4 address written in mapped IPv6 form, such as ::ffff:10.0.0.9, which names the same host. I reduce that form to its last four bytes while reading, so it matches the same overrides as 10.0.0.9.

Bad data should not break a lookup. The setters accept any string, so a bound may be null, empty or nonsense, and one faulty row must not stop the remaining rows from being considered. Such an override simply covers nothing. The same goes for a range whose start is above its end: no address can satisfy both comparisons. I considered swapping reversed bounds quietly, but that guesses at what someone meant and would hide a typing mistake behind a plausible country.

Reading follows IPAddress.TryParse after trimming blanks at the ends, so its leniency comes along: 10.1 is accepted and means 10.0.0.1. I accept that, since the address and the bounds are read by the same rule and are therefore consistent with each other.

On the blacklist side, ApplyGeoIPOverride takes the overrides, looks up the narrowest one for the record's own address, and copies CountryCode and Description in one go. With the two ranges above and a record for 10.0.0.9, nothing in the class today would alter the region it was given. After the call it holds SE and that override's description, and the method returns true. If the override has no description, the record's description becomes empty too; keeping the old text would pair one country's code with another country's name. When nothing matches, both values stay and the result is false.

Several comments have to move with this. The opening comment says that no class refers to another and that every class has an empty parameterless constructor, and neither holds once the blacklist record uses overrides and a static helper exists. The summaries of both classes should mention the new behaviour, and the note on the numeric address in IPEvent4 should say that overrides are matched against text, so nobody passes that number along unconverted. One limit is worth remembering: a database query provider probably cannot translate these methods, so callers should load the overrides first and then ask.

Tests should pin down both bounds as inside and their direct neighbours as outside, the 10.0.0.9 case that string order gets wrong, and an IPv6 range. They should also cover the mapped form, a mixed-family pair, an unreadable bound next to a good override, a reversed range, and overlapping ranges supplied in both orders, plus a tie. For the blacklist record I would check that both region values change together on a match, that both survive when nothing matches, and that the other values, such as the score and the timestamp, are never touched.

@@ -2,13 +2,17 @@
  * Plain record types for detector logs and rules, geographic IP overrides, global blacklist
  * entries, IPv4 events and partitioned key/value pairs. Each class keeps one private backing field
  * per value and exposes it through a get/set property that only reads or writes that field, with
- * no conversion or validation. No class refers to another, and there is no shared or static state.
- * Every class has an empty parameterless constructor, so an instance starts with default values
+ * no conversion or validation. Beyond that, a geographic override can tell which addresses its
+ * range covers, and a blacklist entry can take over the region of the override that matches it;
+ * both rely on a small static helper that reads address text. There is no shared state.
+ * Every record class has an empty parameterless constructor, so an instance starts with default values
  * and is filled by setting properties in any order.
  */
 namespace Obvilin.Client.LocalDatabase
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Net;
 
 	#region DetectorRule, DetectorLog
 	/// <summary>
@@ -295,11 +299,17 @@
 
 	#region GeoIP
 	/// <summary>
-	/// One address range mapped to a country code and description.
+	/// One address range mapped to a country code and description. The range includes both of its
+	/// bounds and may be IPv4 or IPv6.
 	/// </summary>
 	public class GeoIPDataOverride
 	{
 		private Guid geoIPDataOverrideID;
+		/// <summary>
+		/// Both bounds are kept as the text the caller supplies and are read only when an address is
+		/// matched. If either one is unreadable, if they belong to different address families, or if
+		/// the start lies above the end, the override covers no address at all.
+		/// </summary>
 		private String startIPAddress;
 		private String endIPAddress;
 		private String countryCode;
@@ -367,12 +377,87 @@
 				this.description = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the address lies inside this range, bounds included. An address that cannot
+		/// be read is inside no range.
+		/// </summary>
+		public Boolean ContainsAddress(String address)
+		{
+			Byte[] addressBytes;
+			Byte[] width;
+			return IPAddressBytes.TryRead(address, out addressBytes)
+				&& this.TryMatch(addressBytes, out width);
+		}
+
+		/// <summary>
+		/// Returns the override with the narrowest range that covers the address, or null when none
+		/// does. Of several equally narrow ranges the first one in the sequence is returned.
+		/// </summary>
+		public static GeoIPDataOverride FindNarrowest(IEnumerable<GeoIPDataOverride> overrides, String address)
+		{
+			Byte[] addressBytes;
+			if (!IPAddressBytes.TryRead(address, out addressBytes))
+			{
+				return null;
+			}
+
+			GeoIPDataOverride narrowest = null;
+			Byte[] narrowestWidth = null;
+			foreach (GeoIPDataOverride candidate in overrides)
+			{
+				Byte[] width;
+				if (!candidate.TryMatch(addressBytes, out width))
+				{
+					continue;
+				}
+				if (narrowest == null || IPAddressBytes.Compare(width, narrowestWidth) < 0)
+				{
+					narrowest = candidate;
+					narrowestWidth = width;
+				}
+			}
+			return narrowest;
+		}
+
+		/// <summary>
+		/// Matches an address that is already read. On success, width is the end of the range minus
+		/// its start; otherwise it is null.
+		/// </summary>
+		private Boolean TryMatch(Byte[] addressBytes, out Byte[] width)
+		{
+			width = null;
+
+			Byte[] start;
+			Byte[] end;
+			if (!IPAddressBytes.TryRead(this.startIPAddress, out start)
+				|| !IPAddressBytes.TryRead(this.endIPAddress, out end))
+			{
+				return false;
+			}
+
+			// Different lengths mean different address families, which have no common order.
+			if (start.Length != addressBytes.Length || end.Length != addressBytes.Length)
+			{
+				return false;
+			}
+
+			if (IPAddressBytes.Compare(addressBytes, start) < 0
+				|| IPAddressBytes.Compare(addressBytes, end) > 0)
+			{
+				return false;
+			}
+
+			width = IPAddressBytes.Subtract(end, start);
+			return true;
+		}
 	}
 	#endregion
 
 	#region GlobalBlacklist
 	/// <summary>
-	/// One blacklisted address with its tallies, score, enabled flag, lookup results and time.
+	/// One blacklisted address with its tallies, score, enabled flag, lookup results and time. Its
+	/// geographic region can be replaced by that of a matching GeoIPDataOverride.
 	/// </summary>
 	public class GlobalBlacklistIPAddress
 	{
@@ -388,6 +473,11 @@
 		private Int32 score;
 		private Boolean enabled;
 		private String resolvedHostname;
+		/// <summary>
+		/// The region description and the region code that follows it are stored as given.
+		/// ApplyGeoIPOverride replaces the two together, so they always describe the same region
+		/// afterwards.
+		/// </summary>
 		private String geographicRegionDescription;
 		private String geographicRegionCode;
 		/// <summary>
@@ -528,6 +618,26 @@
 			{
 				this.timestamp = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes over the country code and description of the narrowest override that covers this
+		/// address and returns true. When no override covers it, nothing changes and the result is
+		/// false.
+		/// </summary>
+		public Boolean ApplyGeoIPOverride(IEnumerable<GeoIPDataOverride> overrides)
+		{
+			GeoIPDataOverride match = GeoIPDataOverride.FindNarrowest(overrides, this.ipAddress);
+			if (match == null)
+			{
+				return false;
+			}
+
+			// Both values are copied even if one is empty: keeping the old description next to a new
+			// code would mix two regions.
+			this.geographicRegionCode = match.CountryCode;
+			this.geographicRegionDescription = match.Description;
+			return true;
 		}
 	}
 	#endregion
@@ -545,7 +655,8 @@
 		private DateTime utcDate;
 		/// <summary>
 		/// Unlike the string address fields in the other classes, the address here is an Int64; no
-		/// conversion to or from text happens in this class.
+		/// conversion to or from text happens in this class. GeoIPDataOverride matches addresses
+		/// given as text, so this number has to be converted before it can be looked up there.
 		/// </summary>
 		private Int64 ip;
 		private String countryCode;
@@ -628,6 +739,99 @@
 		}
 	}
 
+	#endregion
+
+	#region IPAddressBytes
+	/// <summary>
+	/// Reads address text into bytes, highest byte first, and does the ordering and subtraction that
+	/// address ranges need. IPv4 addresses have 4 bytes, IPv6 addresses 16.
+	/// </summary>
+	internal static class IPAddressBytes
+	{
+		private const Int32 IPv4Length = 4;
+		private const Int32 IPv6Length = 16;
+		/// <summary>
+		/// An IPv4 address in mapped IPv6 form (::ffff:a.b.c.d) starts with this many zero bytes,
+		/// followed by two bytes of 0xFF and the four IPv4 bytes.
+		/// </summary>
+		private const Int32 MappedZeroLength = 10;
+
+		/// <summary>
+		/// Returns false, with bytes set to null, when the text is empty or is not an address.
+		/// Blanks around the address are ignored, and a mapped IPv4 address is read as IPv4.
+		/// </summary>
+		public static Boolean TryRead(String text, out Byte[] bytes)
+		{
+			bytes = null;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			IPAddress parsed;
+			if (!IPAddress.TryParse(text.Trim(), out parsed))
+			{
+				return false;
+			}
+
+			bytes = parsed.GetAddressBytes();
+			if (IsMappedIPv4(bytes))
+			{
+				Byte[] mapped = new Byte[IPv4Length];
+				Array.Copy(bytes, IPv6Length - IPv4Length, mapped, 0, IPv4Length);
+				bytes = mapped;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns -1, 0 or 1 as left is below, equal to or above right. Both must have the same
+		/// length.
+		/// </summary>
+		public static Int32 Compare(Byte[] left, Byte[] right)
+		{
+			for (Int32 i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return left[i] < right[i] ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns high minus low. Both must have the same length, and low must not be above high.
+		/// </summary>
+		public static Byte[] Subtract(Byte[] high, Byte[] low)
+		{
+			Byte[] difference = new Byte[high.Length];
+			Int32 borrow = 0;
+			for (Int32 i = high.Length - 1; i >= 0; i--)
+			{
+				Int32 digit = high[i] - low[i] - borrow;
+				borrow = digit < 0 ? 1 : 0;
+				difference[i] = (Byte)(digit + borrow * 256);
+			}
+			return difference;
+		}
+
+		private static Boolean IsMappedIPv4(Byte[] bytes)
+		{
+			if (bytes.Length != IPv6Length)
+			{
+				return false;
+			}
+			for (Int32 i = 0; i < MappedZeroLength; i++)
+			{
+				if (bytes[i] != 0)
+				{
+					return false;
+				}
+			}
+			return bytes[MappedZeroLength] == 0xFF && bytes[MappedZeroLength + 1] == 0xFF;
+		}
+	}
 	#endregion
 
 	#region LargeKeyValueStorage
